When no serial port is open, or the last open failed, both SendData overloads silently throw the data away. A command that never reaches the device leaves no trace, so a bad or missing open cannot be told apart from a device that ignores the command. Each dropped send should be logged with its cause.

Both SendData overloads check `sp != null` and then `sp.IsOpen`, and write only when both hold. In every other case they do nothing, and the comment in the string overload says so: only exceptions thrown by Write reach `Log.SaveLogByError`. That leaves two quiet paths. The first is a null `sp`, either because OpenSerialPort was never called or because CloseSerialPort cleared it. The second is a port that exists but is closed, which is what OpenSerialPort leaves behind when `sp.Open()` throws. In the second case the open failure is logged, but every send after it vanishes without a word. Callers send device commands such as `{ 0xA0, 0x01, 0x00, 0xA1 }` or "ZJQ" and then wait for a reply, so a silent drop looks the same as a device that does not answer.

I will give each of the two conditions its own else branch, each with its own message. When the port is closed I have a SerialPort object, so the message can include `sp.PortName`. When `sp` is null there is no port name, and the message says that no port has been opened. I keep the existing nested ifs and the surrounding try/catch instead of folding the checks into one condition. That way the structure matches the rest of the class, and `sp.PortName` is only read once `sp` is known to be non-null.

I do not use `data.Length` in the new messages. Today a null `data` on a closed port does nothing. Touching its length would raise a NullReferenceException on that path, which the catch would then log. The observable behaviour for callers stays the same: nothing is thrown, nothing is written, and open ports still get `sp.Write` exactly as before. The only difference is the extra log entries. The comment about not logging becomes false, so I rewrite it. ReadData is left alone, because it already signals a missing port by returning null, and a test already relies on that.

Two examples show the change. After CloseSerialPort, `SendData("ZJQ")` currently does nothing. With the change it logs "SendData skipped: no serial port has been opened". After a failed open of COM3, `SendData(new byte[] { 0xA0, 0x01, 0x01, 0xA2 })` currently does nothing. With the change it logs "SendData skipped: serial port COM3 is closed". A test should check that both calls still return without throwing, and, if the Log output can be observed, that each call produces exactly one entry containing the right cause.

@@ -107,12 +107,20 @@
             {
                 if (sp != null)
                 {
-                    // A missing or closed port drops the data without logging; only errors thrown
-                    // by Write reach the log.
+                    // A missing or closed port still drops the data, but the drop is logged with
+                    // its cause so a failed or forgotten open can be traced.
                     if (sp.IsOpen)
                     {
                         sp.Write(data);
                     }
+                    else
+                    {
+                        Log.SaveLogByError("SendData skipped: serial port " + sp.PortName + " is closed");
+                    }
+                }
+                else
+                {
+                    Log.SaveLogByError("SendData skipped: no serial port has been opened");
                 }
 
             }
@@ -136,6 +144,14 @@
                     {
                         sp.Write(data, 0, data.Length);
                     }
+                    else
+                    {
+                        Log.SaveLogByError("SendData skipped: serial port " + sp.PortName + " is closed");
+                    }
+                }
+                else
+                {
+                    Log.SaveLogByError("SendData skipped: no serial port has been opened");
                 }
             }
             catch (Exception ex)
